The browser tests cover the basic round trip of typing two addresses and pressing Back, Forward and Home, but several behaviours the form relies on go unchecked. Nothing verifies that Back works from the entry Home creates. Nothing verifies that typing a new address after going back drops the old forward entries. Nothing shows that keys other than Enter leave the page alone, or that two tabs get separate browser forms. The tests should pin these down so that a regression in history handling, key handling or tab creation is caught.

Today the suite has three facts. The first builds a tab through `CreateTab`, checks its content is a `BrowserForm` titled "Nouvel Onglet", and checks that adding it to `Tabs` makes the container its top-level control. The second shows the form and checks that its text equals the browser address. The third types "a.example" and "b.example", presses `btnRetour`, `btnAvancer` and `btnAccueil`, and checks the address box after each step. It ends with the comment that history is now home, a.example, b.example, home. That comment describes a history the test never walks back through, so the last entry it promises is not checked beyond the box text.

The gaps follow from this shape. Home is described as loading as a new entry rather than jumping back to the first one. The only way to tell those apart is to press Back afterwards. If Home were a jump to index zero, Back would fail or do nothing. If it is a new entry, Back lands on b.example. I extend the existing browse test with one more `btnRetour` press and expect "b.example" in both the box and the form text. That makes the comment about four entries something the test actually enforces.

The second gap is forward history after a fresh navigation. A browser that simply appends every typed address would, after home, a, b, Back and then "c.example", hold home, a, b, c. Back from c would then give b.example. A correct browser truncates, leaving home, a, c, so Back gives a.example. I add a separate fact for this rather than stretching the existing one. One long scenario makes failures hard to read, and this case starts from a different position in the history. After checking that Back gives a.example, pressing `btnAvancer` should return to c.example. That confirms the forward path still works after the truncation.

The third gap is key handling. The `Enter` helper always raises `KeyDown` with `Keys.Enter`, so every test exercises the one branch the form is meant to react to. If the form's handler ignored the key code and navigated on any key, nothing would notice. I turn the body of `Enter` into a `Press` helper that takes the key, and keep `Enter` as a thin call to it. Existing uses then read as before. With `Press(box, "a.example", Keys.A)` the expected outcome is that `browser.Address` and `form.Text` still equal the home address read after `Show`. The box keeps "a.example", because no AddressChanged event overwrites it.

The fourth gap concerns tabs. `CreateTab` is checked only once. A container that reused one `BrowserForm` for every tab would pass the current test. Two tabs would then share a browser, and navigating in one would move the other. I add a fact that creates two tabs and asserts their contents are not the same object. It adds both to `Tabs` and checks that each content form's top-level control is the container. I keep to the calls the existing test already makes. I do not assert on tab pages or on counts that the collection may or may not expose under the names I would guess.

While adding four more lookups by designer name, the repeated cast pattern `(T)form.Controls.Find(name, true)[0]` becomes noisy. A small generic `Find<T>` helper with a `Control` constraint expresses the same lookup once. I route the existing lookups through it, including the one inside `Click`. The behaviour is identical. `Controls.Find` still searches all children, and indexing `[0]` still throws if the name is missing, which is the failure the tests want when a control gets renamed.

To make the expectations concrete, take the browse test as it stands. After `btnAccueil` the box holds the home address, and the test stops there. Under the new lines the next `btnRetour` must change the box to "b.example" and the form text to "b.example". Under an implementation where Home rewinds rather than pushes, the box would instead show the home address again or an older entry, and the assertion fails. For the truncation fact, the sequence a.example, b.example, Back, c.example yields `browser.Address` equal to "c.example". Back then gives "a.example" and Forward gives "c.example".

There are edge cases I deliberately leave alone. Pressing Forward when there is no forward entry depends on whether the button is disabled or simply does nothing. The form probably handles that, but I do not know which, so I make no test that rests on it. Likewise the default page the form starts on is read from `browser.Address` after `Show` rather than written as a literal, as the existing browse test already does. That keeps the new facts independent of whatever the home address is configured to be.

All new facts that touch the browser use `Show` before touching it, for the reason the existing comment gives: the browser raises its events only once its handle exists. Each fact is wrapped in `using` so the forms are disposed. Test parallelization stays disabled at assembly level, so the extra WinForms facts still run one at a time under Mono. The new helpers are private and static like the existing ones, and nothing outside this class refers to them.

No existing assertion is removed or weakened. The browse test keeps every check it has and gains two more at the end. The page-title test keeps its single comparison and only swaps the cast for the helper. The tab test is untouched, and a sibling sits next to it. I also adjust the comment above `Enter` so it describes passing a chosen key, since with `Press` the Enter key is no longer the only one raised.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void EachNewTabHoldsItsOwnBrowserForm()
+        {
+            using (var container = new ContainerForm())
+            {
+                var first = container.CreateTab();
+                var second = container.CreateTab();
+                // A shared content form would make every tab browse together.
+                Assert.NotSame(first.Content, second.Content);
+
+                container.Tabs.Add(first);
+                container.Tabs.Add(second);
+                Assert.Same(container, first.Content.TopLevelControl);
+                Assert.Same(container, second.Content.TopLevelControl);
+            }
+        }
+
+        [Fact]
         public void BrowserFormTextFollowsThePageTitle()
         {
             using (var form = new BrowserForm())
@@ -38,7 +55,7 @@
                 // Showing creates the handles; the browser raises its address and title events
                 // only once its handle exists.
                 form.Show();
-                var browser = (ChromiumWebBrowser)form.Controls.Find("chromiumWebBrowser1", true)[0];
+                var browser = Find<ChromiumWebBrowser>(form, "chromiumWebBrowser1");
                 Assert.Equal(browser.Address, form.Text);
             }
         }
@@ -49,8 +66,8 @@
             using (var form = new BrowserForm())
             {
                 form.Show();
-                var browser = (ChromiumWebBrowser)form.Controls.Find("chromiumWebBrowser1", true)[0];
-                var box = (TextBox)form.Controls.Find("txtAdresse", true)[0];
+                var browser = Find<ChromiumWebBrowser>(form, "chromiumWebBrowser1");
+                var box = Find<TextBox>(form, "txtAdresse");
                 // This is the address the form was built with, read after its first events have
                 // run.
                 string home = browser.Address;
@@ -71,21 +88,76 @@
                 // Home loads as a new entry after b.example, giving home, a.example, b.example,
                 // home.
                 Assert.Equal(home, box.Text);
+                Click(form, "btnRetour");
+                // Back from the new home entry lands on b.example, not on an earlier entry.
+                Assert.Equal("b.example", box.Text);
+                Assert.Equal("b.example", form.Text);
+            }
+        }
+
+        [Fact]
+        public void TypingAfterBackDropsTheForwardEntries()
+        {
+            using (var form = new BrowserForm())
+            {
+                form.Show();
+                var browser = Find<ChromiumWebBrowser>(form, "chromiumWebBrowser1");
+                var box = Find<TextBox>(form, "txtAdresse");
+
+                Enter(box, "a.example");
+                Enter(box, "b.example");
+                Click(form, "btnRetour");
+                Enter(box, "c.example");
+                // Typing c.example from a.example replaces b.example: history is home, a.example,
+                // c.example.
+                Assert.Equal("c.example", browser.Address);
+                Click(form, "btnRetour");
+                Assert.Equal("a.example", box.Text);
+                Click(form, "btnAvancer");
+                Assert.Equal("c.example", box.Text);
+            }
+        }
+
+        [Fact]
+        public void OtherKeysInTheAddressBoxDoNotBrowse()
+        {
+            using (var form = new BrowserForm())
+            {
+                form.Show();
+                var browser = Find<ChromiumWebBrowser>(form, "chromiumWebBrowser1");
+                var box = Find<TextBox>(form, "txtAdresse");
+                string home = browser.Address;
+
+                Press(box, "a.example", Keys.A);
+                // Only Enter loads what the box holds, so the typed text stays where it is.
+                Assert.Equal(home, browser.Address);
+                Assert.Equal(home, form.Text);
+                Assert.Equal("a.example", box.Text);
             }
         }
 
         private static void Enter(TextBox box, string address)
         {
+            Press(box, address, Keys.Enter);
+        }
+
+        private static void Press(TextBox box, string address, Keys key)
+        {
             box.Text = address;
             // OnKeyDown is protected, so it is called by reflection to raise KeyDown, which the
-            // form handles as a real Enter press.
+            // form handles as a real press of the given key.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                .Invoke(box, new object[] { new KeyEventArgs(key) });
         }
 
         private static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(form, button).PerformClick();
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
         }
     }
 }
